When a quest reward finishes and the tapped quest was the last in its category, that widget moves to the bottom of the list, and every widget below it jumps up one slot in a single frame. The jump is abrupt and easy to lose track of. The widgets should glide into their new slots, with a duration that designers can tune in the inspector. Setting the duration to zero or less should keep today's instant snap.

Today the completion callback of the "quest_animation" sequence loops over `widgets`, calls `SetQuest` again on each one, and assigns `localPosition` straight to `new Vector3(0, i * (-4.20f) - 0.1f)`. Scene.Unlock follows. In most cases nothing moves at that point. When the category has another quest, a fresh widget is already placed at the last slot, and the tapped widget has slid back to x = 0 at its own y. In the other case, the widget is removed and re-added at the end of the list, so every widget after it changes slot. Take three widgets at y = -0.1, -4.3 and -8.5, and tap the first with no next quest. At completion, the second jumps from -4.3 to -0.1, the third from -8.5 to -4.3, and the tapped one, still parked at (100, -0.1) after its slide-out, lands at (0, -8.5). All of it happens in one frame.

I want the same slot arithmetic but a short tween for any widget whose current position differs from its slot. A serialized `reorderDuration` of 0.3 s gives designers the knob. In the example, the two widgets glide up over 0.3 s and the tapped one drifts in from the right to the bottom slot. With `reorderDuration` at zero or less, every widget is assigned its slot directly, exactly as now.

I could also slide all widgets inside the main sequence. But which widgets move, and where they go, only settles once the list has been reordered, and the else branch reorders early while the completion callback positions late. Building a second small sequence inside the completion callback keeps the existing timeline untouched. It also means the positions are computed from the final list order.

The lock has to stay balanced. Scene.Unlock moves into the reorder sequence's OnComplete when something actually tweens. When nothing moves, as in the next-quest branch, it is called right away, as before. The reorder sequence gets its own id, "quest_reorder", rather than reusing "quest_animation". The reason is that `HOTween.Complete("quest_animation")` at the top of Animation can finish the main sequence, and that completion creates the reorder sequence during the call. So Animation now also calls `HOTween.Complete("quest_reorder")` right after. That forces a pending glide to its end and runs its Unlock before the new Scene.Lock is taken. The comment above those calls needs updating to say this. The `!=` check on Vector3 is approximate, so the tiny float drift left by a finished tween does not trigger a needless glide.

A test should pin down three things. First, with the default duration, the else-branch case leaves the scene locked until the widgets reach y = -0.1, -4.3 and -8.5 in the new order. Second, the next-quest case unlocks in the same frame as the main sequence ends. Third, a duration of 0 reproduces the old instant placement. Init does not change, because it only places widgets on open.

@@ -31,6 +31,12 @@
     private TMPro.TextMeshPro textCoin;
     [SerializeField]
     private Transform endPos;
+    /// <summary>
+    /// Seconds widgets take to glide into their new slots after a reward animation reorders the
+    /// list. Zero or less snaps them into place immediately.
+    /// </summary>
+    [SerializeField]
+    private float reorderDuration = 0.3f;
 
     /// <summary>
     /// Widgets in on-screen order. Each list index maps to a vertical slot, so reordering this list
@@ -155,8 +161,10 @@
     private void Animation(QuestWidget widget, Vector3 startPos)
     {
         // Any running quest sequence is finished first, so its completion callback frees its coin
-        // trail and unlocks the scene before a new lock is taken.
+        // trail. Any slot glide it starts is then finished too, so the scene is unlocked before a
+        // new lock is taken.
         HOTween.Complete("quest_animation");
+        HOTween.Complete("quest_reorder");
         
         Scene.Lock();
         
@@ -165,19 +173,43 @@
         GameObject go = null;
         
         // On completion, the trail is returned and the coin text refreshed. Every widget then
-        // re-reads its quest and is placed in the slot matching its list index.
+        // re-reads its quest and glides to the slot matching its list index. The scene unlocks
+        // once they arrive, or at once if none has to move.
         Sequence sequence = new Sequence(new SequenceParms().Id("quest_animation").OnComplete(() =>
         {
             BMPool.Abandon(go);
             PlaySceneHandler.UpdateCoin(this.textCoin);
 
+            Sequence reorder = new Sequence(new SequenceParms().Id("quest_reorder").OnComplete(() =>
+            {
+                Scene.Unlock();
+            }));
+            bool moving = false;
+
             for (int i = 0; i < widgets.Count; i++)
             {
                 widgets[i].SetQuest(widgets[i].data, widgets[i].Index);
-                widgets[i].transform.localPosition = new Vector3(0, i * (-4.20f) - 0.1f);
+                Vector3 slot = new Vector3(0, i * (-4.20f) - 0.1f);
+
+                if (reorderDuration > 0f && widgets[i].transform.localPosition != slot)
+                {
+                    reorder.Insert(0, HOTween.To(widgets[i].transform, reorderDuration, new TweenParms().Prop("localPosition", slot)));
+                    moving = true;
+                }
+                else
+                {
+                    widgets[i].transform.localPosition = slot;
+                }
             }
 
-            Scene.Unlock();
+            if (moving)
+            {
+                reorder.Play();
+            }
+            else
+            {
+                Scene.Unlock();
+            }
         }));
 
         // `go` is assigned after the sequence is built. The completion closure reads it only when
